On Windows, IsValidFilePath, IsValidDirectoryPath and SanitizePath let through folder names that cannot exist. A path such as `C:\re*ports\a.txt` is reported as valid, and SanitizePath returns it unchanged, so the failure only appears later when something tries to create the folder. All three should hold every component of a path to the rules for names, while drive prefixes, UNC roots and separators stay acceptable. SanitizePath should also fall back to an underscore when the requested replacement is itself not allowed in a name, such as `*`. Results on Unix should stay as they are.

The weakness comes from what `Path.GetInvalidPathChars()` contains on Windows. In modern .NET that set holds only the pipe, the null character and the other control characters. It does not contain `*`, `?`, `:`, `<`, `>` or the double quote, although none of these may appear in a Windows file or folder name. Those characters are only in the set from `Path.GetInvalidFileNameChars()`. Any check that relies on `InvalidPathChars` alone is therefore much weaker than its name suggests.

`IsValidFilePath` is half protected. It tests the whole path against `InvalidPathChars`, then takes `Path.GetFileName` and tests just that last part against `InvalidFileNameChars`. The folders in between get only the weak test. `IsValidDirectoryPath` never uses the stronger set at all, so even its last folder name is unchecked. The `Path.GetFullPath` call that follows does not help, because it does not reject wildcards in modern .NET. `SanitizePath` has the same gap: it replaces only characters found in `InvalidPathChars`.

Take `C:\re*ports\a.txt` on Windows. In `IsValidFilePath` today, no character is in `InvalidPathChars`, the file name `a.txt` is clean, and the result is true. With the stronger rule applied to `re*ports`, the result is false. `SanitizePath` given `C:\re*ports\a?b` returns the same string today, whereas it should return `C:\re_ports\a_b` with the default replacement.

I cannot simply swap `InvalidPathChars` for `InvalidFileNameChars`. On Windows the second set includes both slashes and the colon, so every path with a separator would fail, and `C:\data` would be sanitized into `C__data`. The rule has to depend on position: separators are always fine between components, and the root follows its own syntax. A drive prefix needs its colon, and an extended prefix such as `\\?\C:\` needs its question mark as well.

Splitting the path on separators and passing each piece through `SanitizeFileName` is the obvious alternative, but then I would have to reassemble the string with the original mix of slashes, and the drive piece `C:` would still need an exception. Walking the characters by index keeps the one-for-one replacement that `SanitizePath` already does, so the output keeps the length of the input and its separators stay where they are. A small shared character test then serves both validation and sanitization, which keeps the two from disagreeing about what is allowed.

For the root length I use the span overload of `Path.GetPathRoot`. The string overload normalizes separators on Windows, so its result can be shorter than the matching prefix of the input when a UNC root contains doubled slashes. The span overload returns an unmodified slice, so its length is a safe index into the original string. For a relative path the slice is empty, and the name rules then apply from the first character. Characters inside the root are still tested against `InvalidPathChars`, so a pipe in a server name is caught as it is now.

In `IsValidFilePath` the separate file name test becomes redundant. On both platforms every character in `InvalidPathChars` is also in `InvalidFileNameChars`, and `Path.GetFileName` itself stops at the root, so the last component receives the same test as before through the general rule. A path that is rejected today for its characters is still rejected; the only new answers are false for bad folder names. The `Path.GetFullPath` call stays as the format check.

The replacement check in `SanitizePath` has to move to the same rule. At present a caller on Windows can pass `*` as the replacement and it is accepted, because `*` is not in `InvalidPathChars`. If that stayed, the method would write out the very character it is meant to remove. It now falls back to `_` in that case. A separator as the replacement is accepted today, and I keep it accepted, since the shared test exempts separators and nothing here calls for a different answer.

On Unix nothing should change. There the file name set is the null character and the slash, and the slash is the separator, so only the null character remains, which is exactly what `InvalidPathChars` already holds. On Windows, a caller that deliberately sends a wildcard pattern through `SanitizePath` would now get its wildcards replaced. That would be an odd use of a method that produces a path, but call sites still have to be checked for it.

Tests should pin the Windows cases under a platform condition: `C:\re*ports\a.txt` is invalid as a file path, `C:\logs\10:30` is invalid as a directory, and `C:\data\a.txt`, `\\server\share\a` and `\\?\C:\data` remain valid. For `SanitizePath`, they should check that `C:\re*ports\a?b` becomes `C:\re_ports\a_b`, that mixed slashes survive, and that `*` as the replacement yields underscores. A relative path such as `re*ports\a` deserves its own case, because it has no root. On Unix, one test that `/re*ports/a` stays valid and unchanged is enough to protect the other platform.

@@ -7,7 +7,9 @@
 /// </summary>
 public class FileService : IFileService
 {
-    // Cache invalid path characters for performance
+    // Cache invalid path characters for performance. On Windows this set leaves out characters such
+    // as '*', '?' and ':', which no file or directory name may contain, so on its own it is only
+    // enough for the root of a path; the components after the root need InvalidFileNameChars.
     private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
     /// <summary>
     /// Both character sets are taken once per process from the running platform, so what counts as
@@ -924,15 +926,8 @@
 
         try
         {
-            // Check for invalid characters
-            if (filePath.IndexOfAny(InvalidPathChars) >= 0)
-            {
-                return false;
-            }
-
-            // Check for invalid filename characters
-            string fileName = Path.GetFileName(filePath);
-            if (!string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(InvalidFileNameChars) >= 0)
+            // Check for invalid characters in the directories as well as in the file name
+            if (HasInvalidPathCharacters(filePath))
             {
                 return false;
             }
@@ -961,8 +956,8 @@
 
         try
         {
-            // Check for invalid characters
-            if (directoryPath.IndexOfAny(InvalidPathChars) >= 0)
+            // Check for invalid characters in every path component
+            if (HasInvalidPathCharacters(directoryPath))
             {
                 return false;
             }
@@ -975,6 +970,45 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks if a path contains a character that is not allowed at its position.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns>True if at least one character is invalid; otherwise, false.</returns>
+    private static bool HasInvalidPathCharacters(string path)
+    {
+        // The span overload returns an unmodified slice, so its length is an index into the path.
+        int rootLength = Path.GetPathRoot(path.AsSpan()).Length;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (IsInvalidPathCharacter(path[i], i < rootLength))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if a character is invalid in the root or in the components of a path.
+    /// </summary>
+    /// <param name="c">The character to check.</param>
+    /// <param name="isInRoot">Whether the character belongs to the root of the path.</param>
+    /// <returns>True if the character is invalid there; otherwise, false.</returns>
+    private static bool IsInvalidPathCharacter(char c, bool isInRoot)
+    {
+        // A root such as "C:\" or "\\?\C:\" legitimately holds characters that no name may contain.
+        if (isInRoot)
+        {
+            return InvalidPathChars.Contains(c);
+        }
+
+        return c != Path.DirectorySeparatorChar
+            && c != Path.AltDirectorySeparatorChar
+            && InvalidFileNameChars.Contains(c);
     }
 
     #endregion
@@ -1061,17 +1095,20 @@
             return string.Empty;
         }
 
-        // Validate replacement character is not an invalid path char
-        if (InvalidPathChars.Contains(replacement))
+        // Validate replacement character is allowed inside a path component
+        if (IsInvalidPathCharacter(replacement, isInRoot: false))
         {
             replacement = '_';
         }
 
+        // Separators and the syntax of the root are kept. For example, "C:\a*b\c?" on Windows
+        // becomes "C:\a_b\c_".
+        int rootLength = Path.GetPathRoot(directoryPath.AsSpan()).Length;
         var chars = new char[directoryPath.Length];
         for (int i = 0; i < directoryPath.Length; i++)
         {
             char c = directoryPath[i];
-            chars[i] = InvalidPathChars.Contains(c) ? replacement : c;
+            chars[i] = IsInvalidPathCharacter(c, i < rootLength) ? replacement : c;
         }
 
         return new string(chars);
